When the zd_itemClass lookup by code and isPass fails or finds nothing, no trace says which values were asked for, so a missing item class is hard to diagnose. Record both outcomes with those values, while callers keep getting the same results and exceptions.

The two-argument GetList hands its query straight to DbHelperSQL.Query and returns whatever comes back. If that call throws, the exception leaves the method with nothing recorded here about the code or the isPass value that was bound. If no row satisfies both conditions, the caller gets a result without rows and again nothing is written down. The filter needs code and isPass to match together, so an empty result can mean an unknown code or a known code with the other flag, and telling them apart starts with knowing the inputs.

I want the diagnostics in this method because it is where the query and both values meet. The item class logic calls it with isPass fixed at 1, so a message written there could cover only that one use. System.Diagnostics.Trace is enough: it comes with the framework, brings no new dependency, and leaves the destination to the listeners configured for the application. A failure goes out as an error and an empty result as a warning, since the latter may be legitimate.

The failure path must not change what callers see, so I rethrow with a bare throw, which keeps the same exception object. I catch Exception rather than SqlException because the helper probably wraps database errors in some cases. The emptiness check also has to tolerate a null DataSet or one without tables, otherwise the diagnostic itself could throw where today the value is simply returned. The code is quoted in the message so that an empty or padded one stands out.

Take code "A01" with isPass 1 and no matching row: today the empty DataSet is returned silently; afterwards the same DataSet is returned and a warning carries code='A01', isPass=1. With a matching row, nothing is written. A test with a trace listener should pin down those two cases, plus a failing query that yields one error message and still throws.

@@ -5,8 +5,10 @@
  * give 0, and the Exists, ExistsItem and ExistsInCode methods give true. Lookups give null, and
  * CheckItemClassCodeQuote sets its out flag to false.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Maticsoft.DBUtility;
 namespace BRITEZA.DAL
 {
@@ -131,7 +133,22 @@
                     new SqlParameter("@isPass", isPass)};
             // This overload is picked by its extra int: GetList(code, 0) binds here, while a lone
             // string goes to GetList(string), which returns null.
-            return DbHelperSQL.Query("select * from zd_itemClass where code=@code and isPass=@isPass", parameters);
+            DataSet ds;
+            try
+            {
+                ds = DbHelperSQL.Query("select * from zd_itemClass where code=@code and isPass=@isPass", parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("zd_itemClass.GetList failed: code='{0}', isPass={1}, error: {2}", ItemClassCode, isPass, ex);
+                throw;
+            }
+            // An empty result is still returned as it is; the trace only records what was asked for.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("zd_itemClass.GetList found no row: code='{0}', isPass={1}", ItemClassCode, isPass);
+            }
+            return ds;
         }
         #endregion
     }
